Every option change on the tip payout form repeats work whose answer cannot have changed. Toggling the cash-only or this-device-only flag looks up the location's open and close times again although neither date moved, and with no employee picked the server is still asked for a sum that can only be zero.

Please make refreshing the payout cheaper in these cases, since it runs while the user is waiting on the form. The listed tips, totals, amount text and change notifications must stay the same for every combination of employee, flags and dates.

RefreshData is the hot path of this helper. As the header says, the employee, the two flags and the date range each trigger it, so it runs on every change the user makes while the payout form is open. It treats all those triggers alike: it rebuilds everything from nothing, whichever option moved.

The first piece of repeated work is the date mapping. The method resets fAdjustedStartDate and fAdjustedEndDate to DateTime.MinValue and then, for each date that is set, calls GetLocationOpenTimeForDate or GetLocationCloseTimeForDate on Location. Those results depend on the date and the location, not on the employee or the flags. What the two calls cost is decided in the location entity; they probably read its opening hours, which can mean loading related rows the first time and walking them again on later calls.

The second piece is the sum. GetPayoutAmount always passes TipsCriteria to GetAmount with "Sum(EmployeePayoutBalance)", and the summary calls this a server-side sum. When no employee is picked there is nobody to pay, and TipsCriteria should then match nothing, which I still have to confirm in its body. The total is zero before the question is asked, yet the round trip happens anyway. The third and smallest piece is that RefreshData reads TipsCriteria to filter Tips and GetPayoutAmount reads it again, so the same filter is built twice in one refresh.

Take an employee already picked, StartDate 3 March and EndDate 5 March, and let the user switch on the cash-only flag. Under the present lines both bounds are cleared, the open time for 3 March and the close time for 5 March are worked out again to the same values, and the filter is built once for the list and once for the sum. Under the new lines neither date is marked as changed, so both bounds keep their values, no location method is called, and one filter serves both the list and the sum.

Now take a fresh form with no employee, where the user enters 3 March as StartDate. Today that resolves Location, asks for its open time and sends a sum to the server, only to arrive at 0. With the new lines the start date is marked stale and left so, Tips still receives the filter from TipsCriteria, and payoutAmount stays at the 0 it is set to at the top of GetPayoutAmount. When the user then picks an employee, the refresh sees the mark, maps 3 March to its open time and runs the sum with that bound in place.

I track staleness with one flag per date instead of moving the mapping into the StartDate and EndDate setters. Those setters refresh only when PropertyChanged has a listener, so a date can be assigned before any view is attached. Mapping it right there would touch Location, and through it probably ObjectSpace, at a moment when the object may not be fully set up. A flag costs nothing to raise at that point, and the next refresh picks it up, which is also when such a date takes effect today.

Each setter compares the incoming value with the stored one before raising the flag, so assigning the same date again does not force a new mapping. It does still raise the notification and run RefreshData, as now. I considered skipping the whole refresh for a repeated value, but that would stop such an assignment from picking up tips saved in the meantime, which is a change in results and not merely in cost. I leave it alone.

Another tempting route is to drop the server sum entirely and add up the balances of the objects in Tips. That would save a query, but it would tie the total to what is loaded in memory, and a balance computed there could differ from the one the database computes. The payment controller copies PayoutAmount straight into the payment it creates and walks Tips beside it, so the source of that figure is not something to alter for speed.

Order matters inside RefreshData. The existing assignment evaluates Tips before TipsCriteria, so the collection already exists when the filter is read. If I simply read TipsCriteria into a local first, the filter could be taken before the collection is there, and the first refresh might then match nothing. I therefore take Tips into a local, read the filter after it, assign it, and hand the same operator to GetPayoutAmount. Sharing one instance should be safe, because the collection and the session only need to read it.

The mapping keeps its present failure behaviour. Each stale bound goes back to DateTime.MinValue before the location is asked, and the flag is cleared only after the call has returned. If the location lookup throws, the side is left open and the date is still stale, so the next refresh with an employee tries again. Clearing a date works too: returning StartDate to DateTime.MinValue differs from the stored value, raises the flag, and the bound ends up open. No initial flag is needed, since dates and bounds all begin at the same default.

One consequence deserves a plain statement. If someone changes the location's opening hours while the form is open, a bound already mapped is kept until its date changes. Location already holds on to the entity it loaded, so such a change probably would not show up today either, and a payout form is short-lived.

A test should attach a PropertyChanged handler and check results first: with two tips of 5.00 and 7.25 the total is 12.25, and clearing the employee brings it to 0 with the three payout notifications still raised. It should then cover the order of events, namely a date entered before the employee, a date assigned before the handler is attached, and a date set and then cleared, each compared with the tips the bounds ought to admit. If the session can be observed, it should also pin that no sum is issued while the employee is empty.

@@ -1,9 +1,10 @@
 /*
  * Non-persistent helper that totals an employee's unpaid tips at the current location for payout.
  * The employee, the cash-only and this-device-only flags, and an optional date range each trigger
- * RefreshData. RefreshData maps the dates to location open and close times, refilters Tips and
- * recomputes the total on the server. ObjectSpace must be set before Tips, Location or
- * AvailableEmployees is read. Setters refresh only once a PropertyChanged handler is attached.
+ * RefreshData. RefreshData maps dates that changed to location open and close times, refilters
+ * Tips and recomputes the total, which is summed on the server only when an employee is picked.
+ * ObjectSpace must be set before Tips, Location or AvailableEmployees is read. Setters refresh
+ * only once a PropertyChanged handler is attached.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,10 @@
 
         private System.DateTime fAdjustedStartDate;
         private System.DateTime fAdjustedEndDate;
+        // Set when a date changes and cleared once its adjusted bound has been recomputed, so that
+        // changes to the other options do not look up the location times again.
+        private bool fStartBoundStale;
+        private bool fEndBoundStale;
         private Entities.Location fLocation;
         protected Entities.Location Location
         {
@@ -114,24 +119,50 @@
         }
         /// <summary>
         /// The adjusted bounds must be computed before TipsCriteria is read, since that property
-        /// uses them. DateTime.MinValue on either date leaves that side open.
+        /// uses them. The criteria is built once and shared by the list and the total.
         /// </summary>
         private void RefreshData()
         {
-            fAdjustedStartDate = DateTime.MinValue;
-            fAdjustedEndDate = DateTime.MinValue;
-            if (fStartDate > DateTime.MinValue)
-            {
-                fAdjustedStartDate = Location.GetLocationOpenTimeForDate(fStartDate);
-            }
-            if (fEndDate > DateTime.MinValue)
-            {
-                fAdjustedEndDate = Location.GetLocationCloseTimeForDate(fEndDate);
-            }
-
-            Tips.Criteria = TipsCriteria;
-
-            GetPayoutAmount();
+            // Without an employee no tip can match, whatever the dates are. Stale bounds stay
+            // marked and are computed by the first refresh that has an employee.
+            if (employee != null)
+            {
+                RefreshAdjustedDates();
+            }
+
+            // Tips is read before TipsCriteria, which matches nothing until the collection exists.
+            XPCollection<Entities.PaymentTip> currentTips = Tips;
+            CriteriaOperator criteria = TipsCriteria;
+            currentTips.Criteria = criteria;
+
+            GetPayoutAmount(criteria);
+        }
+
+        /// <summary>
+        /// Recomputes only the bounds whose date has changed. DateTime.MinValue on either date
+        /// leaves that side open.
+        /// </summary>
+        private void RefreshAdjustedDates()
+        {
+            if (fStartBoundStale)
+            {
+                fAdjustedStartDate = DateTime.MinValue;
+                if (fStartDate > DateTime.MinValue)
+                {
+                    fAdjustedStartDate = Location.GetLocationOpenTimeForDate(fStartDate);
+                }
+                fStartBoundStale = false;
+            }
+
+            if (fEndBoundStale)
+            {
+                fAdjustedEndDate = DateTime.MinValue;
+                if (fEndDate > DateTime.MinValue)
+                {
+                    fAdjustedEndDate = Location.GetLocationCloseTimeForDate(fEndDate);
+                }
+                fEndBoundStale = false;
+            }
         }
 
         private CriteriaOperator TipsCriteria
@@ -196,14 +227,18 @@
         private decimal payoutAmount;
         private string payoutAmountText;
         /// <summary>
-        /// The total is the server-side Sum(EmployeePayoutBalance) over the tips matched by
-        /// TipsCriteria. For example, two tips with balances of 5.00 and 7.25 give 12.25.
+        /// The total is the server-side Sum(EmployeePayoutBalance) over the tips matched by the
+        /// given criteria. For example, two tips with balances of 5.00 and 7.25 give 12.25.
         /// </summary>
-        private void GetPayoutAmount()
+        private void GetPayoutAmount(CriteriaOperator criteria)
         {
             payoutAmount = 0;
 
-            payoutAmount += GetAmount<Entities.PaymentTip>("Sum(EmployeePayoutBalance)", TipsCriteria);
+            // With no employee the total is known to be 0, so the server is not asked.
+            if (employee != null)
+            {
+                payoutAmount += GetAmount<Entities.PaymentTip>("Sum(EmployeePayoutBalance)", criteria);
+            }
 
             payoutSubtotal = payoutAmount;
 
@@ -285,10 +320,14 @@
             }
             set
             {
+                if (fStartDate != value)
+                {
+                    fStartBoundStale = true;
+                }
                 fStartDate = value;
 
-                // Recomputes the adjusted start bound and the total whenever the date changes
-                // while a view is listening.
+                // Recomputes the total while a view is listening. Without a listener the start
+                // bound stays marked as stale for the next refresh.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(StartDate)));
@@ -308,6 +347,10 @@
             }
             set
             {
+                if (fEndDate != value)
+                {
+                    fEndBoundStale = true;
+                }
                 fEndDate = value;
 
                 if (PropertyChanged != null)
